The element browser control cannot safely be initialised more than once. Each repeated setup attaches the same button, grid and browser handlers again, so one click or one configure runs its handler several times, and the menu setup runs again too. Loading new elements also keeps counting the categories of earlier loads, so a browser that now holds a single category can show an empty caption and act as multi-category. Initialising again should leave the control as one initialisation would: each handler runs once, menu items are set up once, and the caption follows the current elements only.

The control has two kinds of initialisation. Init(string) prepares the embedded bidBrowser with buttons, handlers and menu items, and the data Init overloads fill it from a list of elements. Both read as if they are meant to run once per control, yet nothing in them enforces that, and the comments on the present code openly say that repeated calls pile up. I want a second call to be an ordinary thing to do.

The handler problem is plain in Init(string). It uses += for GenericButton_Click, GenericButton1_Click and then a long run of browser and grid events, with no check for an earlier pass. After two calls, one click on GenericButton invokes GenericButton_Click twice, and a single cell edit reaches DataGridView_CellValueChanged twice. For a handler that probably opens a dialog, the user would have to answer it twice. After my change the same two calls leave one subscription each, so one click gives one invocation.

The data overloads have the same flaw on a smaller scale. Each successful call adds FillMoreElementInfoIfNeeded to AfterConfigure again, so after three loads one configure runs it three times. Here I detach the handler and attach it again. Removing a delegate that is not subscribed does nothing in C#, and two delegates built from the same target and method compare equal, so the first load and the third both end with one subscription from this path.

The caption problem comes from CategoryNames. The loop adds the category of every element, but nothing empties the collection first. Suppose the first load holds only elements of category Walls and the second holds only Doors. Under the present lines CategoryNames then has both names, its count is 2, CategoryName becomes an empty string and _isMultipleCategories becomes true, although every row is a door. With the collection cleared before the loop, the count is 1, the caption is the separator constant followed by Doors, and the flag is false.

An empty element list deserves a word. The two branches that set the caption only cover a count of one and a count above one, so with no elements CategoryName and _isMultipleCategories keep what they had. I leave that rule alone. It means an empty load after a Doors load still carries the Doors caption, which is also what the uncleared collection gives today. Choosing a caption for an empty browser is a separate decision.

I could patch these points in place, but the two data overloads carry the same preparation twice: resetting fields, loading the column selection, counting categories and building the table. The AfterConfigure subscription and the creation of _bem are repeated as well. Repairing each flaw in both copies invites the next one to be mended in only one of them. So I give the shared preparation and the shared finish one home each, and the overloads keep only what really differs.

What differs is small. The first overload casts controler to BidBrowserControler and calls bidBrowser.Init. The second removes duplicate rows, assigns ElementRelations and AdditionalInfo, and calls InitIntersection with the active document. Those calls keep their arguments and their position between preparation and finish. In particular the duplicate removal still happens before the table reaches the browser, and the cast stays out of the shared part, because the second overload passes controler on without it.

Loading the column selection exists in a third copy, in RefreshSelectedParameters. The steps match: load, fall back to defaults and save them, rebuild selectedParameters, then add the special columns. I let all three places use one private method. I do not make the data overloads call RefreshSelectedParameters itself, because it is public and virtual and also takes a file name; a subclass that overrides it would suddenly be drawn into a data load. With a private method underneath, its signature and its effect for callers such as ElementBrowserAQ1 stay as they are.

For the browser and grid events in Init(string) I prefer a flag over detaching and attaching each one. Detaching moves a handler to the end of the list: after a wiring call and a data load, AfterConfigure holds bidBrowser_AfterConfigure and then FillMoreElementInfoIfNeeded, and a detach and attach in the next wiring call would reverse the two. Skipping the step keeps the order of the first setup. The flag also covers InitalizeMenuItems, which has nothing to detach and probably appends items each time it runs.

The two generic buttons are treated differently on purpose. Their visibility and captions are set on every call today, and someone may rely on a second call to bring a hidden button back, so I keep that. Only the Click subscription has to be made unique, and detaching first does so. It also copes with GenericButton1 being null in the first call and present in a later one, which a single flag would miss. The surrounding try with its empty catch stays.

The shared parameter menu item needs its own flag. It is added only when IncludeSharedParametersCreationMenuItem is set at the time Init(string) runs. A caller may run the method once, set the property and run it again to obtain the item, and that works today. If the item sat behind the general flag, that sequence would silently stop working. With a separate flag the item appears on the first call that asks for it and is not added again afterwards, and it still comes after the ordinary menu setup.

The failure path also has to hold. When BuildTable gives null, both overloads return false before they touch bidBrowser or _bem. The preparation now reports that result and each overload returns at once, so a failed load neither starts the browser nor subscribes anything. The fields reset on the way stay reset, as they do now, and CategoryNames now holds the categories of the failed load alone.

One thing still has to be checked: whether any other part of the control clears the menu and counts on a second Init(string) to rebuild it. I think that is unlikely, but it is the one behaviour that skipping the menu setup could disturb. The virtual and public signatures are untouched, so existing overrides and calls, including the refreshes after a category change, still compile. _bem is still created only when it is null and reused afterwards, bound to the same browser.

Tests should pin down the repeated cases. Two calls to Init(string) followed by one button click should produce one handler run, and the menu should hold the same number of items after the second call as after the first. Setting IncludeSharedParametersCreationMenuItem between two calls should add that item exactly once. A Walls load followed by a Doors load should give the Doors caption and a false multi-category flag, while one load with both should still give an empty caption and true. Running both data overloads in turn and then configuring once should run FillMoreElementInfoIfNeeded once.

@@ -55,13 +55,33 @@
         /// <summary>
         /// Fills the browser from the given elements and returns false only when table building
         /// yields null. The parameters categoryIds, temp and selectedCategory are not read here.
-        /// Each call adds FillMoreElementInfoIfNeeded to AfterConfigure again, so repeated calls
-        /// make it run once per call.
+        /// It may be called again to replace the data: the caption then follows the new elements
+        /// only, and FillMoreElementInfoIfNeeded is not subscribed a second time.
         /// </summary>
         public virtual bool Init(Autodesk.Revit.UI.UIApplication uiApp, Dictionary<Element, List<Element>> elementsDictionary, List<Document> allDocuments,
             List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements,
             HashSet<int> categoryIds, bool temp, ref string selectedCategory, Dictionary<int, int> elementSpaceDictionary,
             FenveRex.Extentions.Utilities.InterferenceCheckInterferenceRun.I_InterferenceRun InterferenceRunManager)
+        {
+            if (!PrepareBrowserData(uiApp, allDocuments, elements, selectedElements))
+                return false;
+
+            // controler is cast to BidBrowserControler here, so this overload requires the
+            // controller to be of that type or a subclass.
+            bidBrowser.Init(uiApp, _dataTable, selectedParameters, (BidBrowserControler)controler, elements, elementsDictionary, allDocuments, elementSpaceDictionary, InterferenceRunManager);
+
+            CompleteBrowserDataInit();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared first part of the data Init overloads: resets the fields of the previous load,
+        /// loads the column selection, sets the caption and builds _dataTable. Returns false when
+        /// table building yields null.
+        /// </summary>
+        private bool PrepareBrowserData(Autodesk.Revit.UI.UIApplication uiApp, List<Document> allDocuments,
+            List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements)
         {
             _selectedCategories = new List<Category>();
             _allElements = elements;
@@ -77,28 +97,14 @@
 
             ElementsToDataTable converter = new ElementsToDataTable(false);
 
-            // A null result means no saved selection exists; the defaults are then built and saved
-            // at once, so the next load finds them.
-            _selectedParametersInfoList = LoadSelectedParameters();
-
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.FullName));
-            }
-            else
-            {
-                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.FullName));
-            }
-            // Special columns are added after selectedParameters is set, so they build on the
-            // loaded or default list.
-            AddSpecialColumns();
+            LoadOrCreateSelectedParameters();
+
+            // Categories of an earlier load are dropped, so the caption and the multi-category
+            // flag describe the current elements only.
+            CategoryNames.Clear();
             int i = 0;
             for (; i < elements.Count; i++)
             {
-                // CategoryNames is not cleared here, so categories from earlier calls stay counted
-                // together with the new ones.
                 CategoryNames.Add(elements[i].Category);
             }
             // With one entry the caption becomes the separator constant followed by that category
@@ -119,15 +125,20 @@
             // and those filled dictionaries stay on the control for later use.
             _dataTable = converter.BuildTable(elements, hiddenColumns, ref allParameters, ref commonParameters, allDocuments, false, true, ref groupingParameters);
 
-            // On failure the fields reset above stay reset, but bidBrowser is not initialised and
-            // _bem is not created.
-            if (_dataTable == null)
-                return false;
-
-            // controler is cast to BidBrowserControler here, so this overload requires the
-            // controller to be of that type or a subclass.
-            bidBrowser.Init(uiApp, _dataTable, selectedParameters, (BidBrowserControler)controler, elements, elementsDictionary, allDocuments, elementSpaceDictionary, InterferenceRunManager);
-
+            // On failure the fields reset above stay reset, but the callers stop there, so
+            // bidBrowser is not initialised and _bem is not created.
+            return _dataTable != null;
+        }
+
+        /// <summary>
+        /// Shared last part of the data Init overloads, run after bidBrowser has received its
+        /// data: subscribes FillMoreElementInfoIfNeeded and creates the element manager.
+        /// </summary>
+        private void CompleteBrowserDataInit()
+        {
+            // Detaching first keeps a single subscription however often data is loaded; it does
+            // nothing on the first load.
+            bidBrowser.AfterConfigure -= new EventHandler(bidBrowser.FillMoreElementInfoIfNeeded);
             bidBrowser.AfterConfigure += new EventHandler(bidBrowser.FillMoreElementInfoIfNeeded);
             // The element manager is created only on the first successful call; later calls reuse
             // it, still bound to the same bidBrowser and pnDynamicSection.
@@ -138,8 +149,6 @@
 
                 _bem.GenerateElementSelectionFunction();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -153,50 +162,7 @@
         FenveRex.Extentions.Utilities.InterferenceCheckInterferenceRun.I_InterferenceRun InterferenceRunManager,
         DataTable ElementRelations, DataTable AditionalInfo)
         {
-            _selectedCategories = new List<Category>();
-            _allElements = elements;
-            _allDocuments = allDocuments;
-            this.uiApp = uiApp;
-            this.selectedElements = selectedElements;
-            allParameters = new Dictionary<string, ParameterInfo>();
-            hiddenColumns = new HashSet<string>();
-            commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
-            groupingParameters = new Dictionary<string, ParameterInfo>();
-
-            ElementsToDataTable converter = new ElementsToDataTable(false);
-
-            _selectedParametersInfoList = LoadSelectedParameters();
-
-            if (_selectedParametersInfoList != null)
-            {
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.FullName));
-            }
-            else
-            {
-                _selectedParametersInfoList = DefaultColumnsInitialization(_selectedParametersInfoList);
-                SaveSelectedParameters(_selectedParametersInfoList);
-                selectedParameters = new List<string>(_selectedParametersInfoList.Select(p => p.FullName));
-            }
-            AddSpecialColumns();
-            int i = 0;
-            for (; i < elements.Count; i++)
-            {
-                CategoryNames.Add(elements[i].Category);
-            }
-            if (CategoryNames.Count == 1)
-            {
-                CategoryName = GlobalConstantsBid.FormCaptionSeparator + CategoryNames.ElementAt(0);
-                _isMultipleCategories = false;
-            }
-            else if (CategoryNames.Count > 1)
-            {
-                CategoryName = "";
-                _isMultipleCategories = true;
-            }
-
-            _dataTable = converter.BuildTable(elements, hiddenColumns, ref allParameters, ref commonParameters, allDocuments, false, true, ref groupingParameters);
-
-            if (_dataTable == null)
+            if (!PrepareBrowserData(uiApp, allDocuments, elements, selectedElements))
                 return false;
 
             // Runs before the table reaches bidBrowser, so the grid only shows the first row for
@@ -211,14 +177,7 @@
             bidBrowser.InitIntersection(uiApp, _dataTable, selectedParameters, controler, uiApp.ActiveUIDocument.Document,
                 null, elementsDictionary, elementSpaceDictionary, InterferenceRunManager, null);
 
-            bidBrowser.AfterConfigure += new EventHandler(bidBrowser.FillMoreElementInfoIfNeeded);
-            if (_bem == null)
-            {
-                _bem = new InterFerenceCheck_BidBrowserElementManager(bidBrowser, GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid, uiApp, pnDynamicSection, ConfigAppDomain.GetComponentDisplayName(),
-                     TaskExecutor.GetModellesTaskExecutor("FenveRex.Extentions.Modeless_Task_Executor"));
-
-                _bem.GenerateElementSelectionFunction();
-            }
+            CompleteBrowserDataInit();
 
             return true;
         }
@@ -431,10 +390,17 @@
             return false;
         }
 
+        // Set once the browser and grid events are attached and the menu items are set up.
+        private bool _bidBrowserWired = false;
+
+        // Kept apart from _bidBrowserWired, because IncludeSharedParametersCreationMenuItem may be
+        // switched on only before a later Init call.
+        private bool _sharedParametersMenuItemAdded = false;
+
         /// <summary>
         /// Stores the parameter file name and wires the bidBrowser once: the two generic buttons,
-        /// configure, delete, data and tree events, grid cell events and menu items. Every call
-        /// subscribes all handlers again, so calling it twice makes each handler run twice. A
+        /// configure, delete, data and tree events, grid cell events and menu items. Later calls
+        /// store the new file name and show the buttons again, but attach no handler twice. A
         /// default ElementInfoControler is created only when no controller was set before.
         /// </summary>
         public virtual void Init(string specifiedParametersFileName)
@@ -448,6 +414,7 @@
 
             bidBrowser.GenericButton.Visible = true;
             bidBrowser.GenericButton.Text = Ac.Mui.Localization.GetString("globalCaptionSelectParameters");
+            bidBrowser.GenericButton.Click -= new EventHandler(GenericButton_Click);
             bidBrowser.GenericButton.Click += new EventHandler(GenericButton_Click);
             try
             {
@@ -457,11 +424,34 @@
                 {
                     bidBrowser.GenericButton1.Visible = true;
                     bidBrowser.GenericButton1.Text = Ac.Mui.Localization.GetString("globalCaptionSelectCategories");
+                    bidBrowser.GenericButton1.Click -= new EventHandler(GenericButton1_Click);
                     bidBrowser.GenericButton1.Click += new EventHandler(GenericButton1_Click);
                 }
             }
             catch { }
 
+            if (!_bidBrowserWired)
+            {
+                _bidBrowserWired = true;
+                AttachBidBrowserHandlers();
+                InitalizeMenuItems();
+            }
+
+            // The shared parameter menu item is added by the first Init call that finds this flag
+            // set, and only once.
+            if (IncludeSharedParametersCreationMenuItem && !_sharedParametersMenuItemAdded)
+            {
+                _sharedParametersMenuItemAdded = true;
+                InitializeCreateSharedParametersMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the browser and grid events. Must run only once per control, which
+        /// Init(string) ensures through _bidBrowserWired.
+        /// </summary>
+        private void AttachBidBrowserHandlers()
+        {
             bidBrowser.BeforeConfigure += new EventHandler(bidBrowser_BeforeConfigure);
             bidBrowser.AfterConfigure += new EventHandler(bidBrowser_AfterConfigure);
             bidBrowser.BeforeDelete += new EventHandler(bidBrowser_BeforeDelete);
@@ -473,14 +463,6 @@
             bidBrowser.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_CellFormatting);
             bidBrowser.DataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(DataGridView_CellBeginEdit);
             bidBrowser.DataGridView.DataError += new DataGridViewDataErrorEventHandler(DataGridView_DataEror);
-            InitalizeMenuItems();
-
-            // The shared parameter menu item is added only when this flag is set before Init is
-            // called.
-            if (IncludeSharedParametersCreationMenuItem)
-            {
-                InitializeCreateSharedParametersMenuItem();
-            }
         }
 
 
@@ -681,7 +663,16 @@
         public virtual void RefreshSelectedParameters(string specifiedParametersFileName)
         {
             _specifiedParametersFileName = specifiedParametersFileName;
-
+            LoadOrCreateSelectedParameters();
+        }
+
+        /// <summary>
+        /// Loads the saved column selection. A null result means none exists; the defaults are
+        /// then built and saved at once, so the next load finds them. Special columns are added
+        /// last, so they build on the loaded or default list.
+        /// </summary>
+        private void LoadOrCreateSelectedParameters()
+        {
             _selectedParametersInfoList = LoadSelectedParameters();
             if (_selectedParametersInfoList != null)
             {
